The automatic email test settings can only be switched on or off. To silence the tests for a maintenance window, someone has to disable them and remember to enable them again later, and a forgotten switch means mail goes untested.

Let the settings hold an optional pause that ends by itself at a given time, and let callers ask whether tests should run at a particular moment. Tests become active again exactly at the pause end. The enabled switch must keep its own value during a pause, the pause must be saved with the settings, and settings without a pause must be stored as they are today.

The settings object describes an automatic test with four things: whether it is enabled, the interval, the interval type and the contacts to notify. GetObjectData writes exactly those four, and the header comment says the same. None of them carries a point in time. The only way to express "not now" is therefore to set IsAutoTestEnabled to false, and nothing in the stored data says when that should end.

That is the gap. A temporary silence and a permanent switch-off look identical once saved, so returning to normal depends on a person remembering. What is missing is one more piece of state, a moment at which the silence ends, plus a single answer that combines it with the enabled flag so that each caller does not have to work out the combination alone.

I considered making IsAutoTestEnabled itself return false while a pause runs. That would be wrong for the code that uses it today. The preferences view model compares settings.IsAutoTestEnabled with its own value to detect a change, and copies the flag back into the screen. If the getter depended on the clock, opening and saving the preferences during a pause could turn a temporary silence into a permanent one. So the flag stays a plain stored value and the pause lives beside it as AutoTestPausedUntil, a nullable DateTime where null means no pause.

The combined question goes into a method, IsAutoTestActiveAt, which takes the time to ask about. I prefer a parameter to reading the clock inside the class, because these settings otherwise hold data and have no dependency on the current time. It also lets a caller ask about a future run, and lets a test use fixed times. The method returns false when tests are disabled, true when they are enabled without a pause, and otherwise compares the given time with the pause end.

Take enabled settings and a maintenance window that ends at 08:00 UTC on 10 March 2024. Today the object can say only that tests are enabled, and it says so for 07:59 and for 08:00 alike. With the pause set, IsAutoTestActiveAt gives false for 07:59 UTC and true for 08:00 UTC, because the comparison is greater-than-or-equal. IsAutoTestEnabled reads true throughout. If the flag is false, the answer is false at both times whatever the pause says.

Time kinds need care, because DateTime comparison looks at ticks and ignores whether a value is local or UTC. The setter therefore converts to UTC, and the method converts its argument in the same way. On a machine two hours ahead of UTC, a pause entered as 10:00 local time is held as 08:00 UTC, and a question asked with 09:30 local time becomes 07:30 UTC and is correctly answered as paused. Without the conversion, a local pause end of 10:00 compared with a UTC clock would last two hours too long. ToUniversalTime treats an unspecified kind as local, and I state that in the comments since it is the one assumption a caller could trip over.

For storage I follow the pattern already there: a name constant built with nameof, a case in the constructor's switch and a write in GetObjectData. The difference is that the new entry is written only when a pause exists. Settings without one keep producing the same four entries, so their stored form does not move. It also means the reading side never has to deal with a stored null from this class and can call GetDateTime directly.

Reading older data needs nothing special. An absent entry keeps the field's initial value, which for the nullable field is null, so previously saved settings load as not paused. The constructor assigns through the property instead of the field, so a value that a formatter returns as local time is brought back to UTC. An older build that meets the extra entry should probably pass over it, but that is worth checking if preferences are ever shared between versions.

An expired pause is left in place. Once its end has passed it no longer affects the answer, and clearing it would need either a clock inside the class or a query that changes state. Setting the property to null ends a pause early. The view model assigns its values onto the existing settings object, so saving the preferences screen does not wipe a pause as a side effect.

This gives the settings the ability to hold and answer for a pause, but it does not by itself stop any test. Whatever starts the tests probably looks at IsAutoTestEnabled and would have to ask IsAutoTestActiveAt with the current time instead, and a field on the preferences screen would be a separate step. The header comment also has to follow, because it speaks of four values and of properties that simply store what they are given, and neither holds for the pause.

Tests should pin down the boundary, one tick before the pause end and exactly at it, along with the disabled case and the case without a pause. A local time assigned to the property should come back as the same instant in UTC. A round trip should preserve a set pause, and GetObjectData on settings without one should leave MemberCount at four, which guards the promise about stored data.

@@ -1,9 +1,10 @@
 /*
- * Holds the settings for automatic email tests: whether they run, the interval and its type, and
- * the contacts to notify. Unlike EmailTestInformation, its properties simply store values and
- * raise no change notification. It serializes the same way, writing four keyed values in
- * GetObjectData and matching entry names in the private constructor. An absent entry keeps the
- * field's initial value.
+ * Holds the settings for automatic email tests: whether they run, the interval and its type, the
+ * contacts to notify, and an optional time until which the tests are paused. Unlike
+ * EmailTestInformation, its properties raise no change notification, and all but the pause time
+ * simply store values. It serializes the same way, writing four keyed values in GetObjectData,
+ * plus a fifth while a pause time is set, and matching entry names in the private constructor. An
+ * absent entry keeps the field's initial value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         const string TestIntervalSerializationName = nameof(TestInterval);
         const string RecipientsSerializationName = nameof(Recipients);
         const string TestIntervalTypeSerializationName = nameof(TestIntervalType);
+        const string PausedUntilSerializationName = nameof(AutoTestPausedUntil);
 
         public EmailTestNotificationSettings()
         {
@@ -41,6 +43,13 @@
                     // stored value must be convertible to EmailTestIntervalType.
                     case TestIntervalTypeSerializationName: {
                         TestIntervalType = (EmailTestIntervalType) info.GetValue(entry.Name, typeof(EmailTestIntervalType));
+
+                        break;
+                    }
+                    // Present only if a pause time was set. Assigning through the property brings the
+                    // value back to UTC if a formatter returns it as local time.
+                    case PausedUntilSerializationName: {
+                        AutoTestPausedUntil = info.GetDateTime(entry.Name);
 
                         break;
                     }
@@ -79,6 +88,35 @@
             set => _recipients = value;
         }
 
+        /// <summary>
+        /// The time until which automatic tests are paused, or null when there is no pause. It stands
+        /// apart from IsAutoTestEnabled, which keeps its value while a pause runs. The setter converts
+        /// to UTC, taking a time of unspecified kind as local, so the getter always returns UTC.
+        /// </summary>
+        public DateTime? AutoTestPausedUntil {
+            get => _autoTestPausedUntil;
+            set => _autoTestPausedUntil = value?.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells whether automatic tests should run at the given time, that is, whether they are
+        /// enabled and not paused. Any time before the pause end counts as paused; the pause end
+        /// itself does not. A time of unspecified kind is taken as local.
+        /// </summary>
+        public bool IsAutoTestActiveAt(DateTime time)
+        {
+            if (!IsAutoTestEnabled) {
+                return false;
+            }
+
+            if (!_autoTestPausedUntil.HasValue) {
+                return true;
+            }
+
+            // DateTime comparison ignores the kind, so both sides have to be UTC.
+            return time.ToUniversalTime() >= _autoTestPausedUntil.Value;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null) {
@@ -89,11 +127,21 @@
             info.AddValue(TestIntervalSerializationName, TestInterval);
             info.AddValue(TestIntervalTypeSerializationName, TestIntervalType);
             info.AddValue(RecipientsSerializationName, Recipients);
+
+            // Left out when there is no pause, so that such settings are stored as just the four
+            // values above.
+            if (_autoTestPausedUntil.HasValue) {
+                info.AddValue(PausedUntilSerializationName, _autoTestPausedUntil.Value);
+            }
         }
 
         bool _autoTestEnabled;
         TimeSpan _testInterval;
         EmailTestIntervalType _testIntervalType;
+        /// <summary>
+        /// Always UTC when set, since only the AutoTestPausedUntil setter assigns it.
+        /// </summary>
+        DateTime? _autoTestPausedUntil;
         /// <summary>
         /// Starts as an empty array, so Recipients is non-null until a caller or deserialized data
         /// sets it otherwise.
